Calling the employee tax credits procedure breaks when an output comes back with no value or in another numeric type. The caller gets a bare cast or null reference error, sometimes after the status has already been overwritten, and a handler fails on a missing value too. A missing total or status should count as zero, and other convertible values should be converted, for callers and handlers alike. A value that cannot be converted should raise InvalidCastException saying which output is at fault, also where handlers get a format or overflow error today, and should leave both caller fields untouched.

The weakness sits in how the two outputs are read once the script has run. Invoke takes them from the argument array with direct casts, `(System.Int32)` on slot 3 and `(System.Decimal)` on slot 2. A cast from object to a value type only unboxes, so it succeeds for exactly that type and nothing else. The comment above those casts says as much, so the limit is known but not handled.

Two kinds of value fall through. A slot holding null makes the unboxing throw NullReferenceException, which says nothing about the procedure or the output. A slot holding a perfectly good number in another type, such as a boxed Int16 status, throws InvalidCastException although the value fits. Whether the bridge often hands back such values still has to be checked, but the slot is typed loosely enough that this class should not depend on it.

The handler side reads the same slots differently. The `InvokeEventArgs` constructor goes through `System.Convert.ChangeType`, so a boxed Int16 status becomes an Int32 without trouble there. The same run can therefore give a handler a good status and then fail in Invoke. Null is still a problem on that side, because ChangeType refuses to turn null into a value type and throws InvalidCastException while the event arguments are being built, before the handler sees anything.

There is also an ordering issue in Invoke. The status is cast and written first, and the amount is cast afterwards. If the amount fails, the caller's status field already carries the new result while the total still holds whatever it had before. Code that catches the exception and looks at its fields then sees a mix of two states, which for a claim total is worse than seeing no result at all.

Take status 1 in slot 3 as a boxed Int32 and null in slot 2. Today `LStatus.Value` becomes 1, and then the amount cast throws NullReferenceException. With the new reading, the status is 1 and the total is 0, and the call returns normally. Take next a boxed Int16 of 3 as the status and 1250.00 as a decimal total: today the very first cast throws InvalidCastException, while afterwards the fields hold 3 and 1250.00.

I want one way of reading an output, used by both sides, so that they cannot drift apart again. A small generic `ReadOutput` takes the argument and the output's name, returns `default(T)` for a null value and otherwise converts with ChangeType. Keeping that conversion means handlers go on seeing the same numbers they see now for every value that already converts. It also means the caller gets the rounding ChangeType applies, so a fractional status would be rounded for both rather than rejected for one.

Zero is my choice for a missing value because the plain-value overload already documents 0 as both the starting total and the starting status. The alternative is to leave the caller's field at what it held before the call. That would let a stale total from an earlier employee pass as this one's result, and a handler would have no equivalent value to show. One cost remains: a missing status becomes indistinguishable from a real 0, so anyone who gives 0 a meaning should know that. I write the rule into the comments for that reason.

Text that is not a number, or a number too large for the target, must still fail. ChangeType signals these with FormatException and OverflowException, whereas the casts in Invoke give InvalidCastException today. Callers who catch that type should not lose it, so I translate all three failures into InvalidCastException. The message carries the output's name, the type that came back and the type that was wanted, and the first exception stays attached as the inner one. I leave the value itself out of the message, since it is an employee's tax figure.

For handlers this does change the exception type in the format and overflow cases. I accept that, because a shared rule is easier to rely on than two, and both outcomes are failures either way. The two input strings are left alone: ChangeType to string already returns null for a null value, so there is nothing to repair there.

To settle the ordering issue, Invoke reads both outputs first and only then writes the fields, still status before amount. With status 7 and the text "abc" as the amount, today's code sets the status to 7 and then throws; the new code throws with neither field touched. An anchored field is skipped now, and it has to stay skipped fully, including the conversion. Otherwise a bad value in a slot nobody copies would begin to fail a call that works today. So I check `IsAnchored` once per field and let it govern both the read and the write.

I considered simply replacing the two casts with ChangeType calls in place. That would cure the Int16 case, but null would still throw, the status would still be written ahead of a failing total, and the error would still not name the output. Catching failures in Invoke and returning zeros would be worse, because a corrupt total would then look like a genuine zero claim.

A test should pin down a null total, a null status, an Int16 status, and a text amount that raises InvalidCastException mentioning LTotalClaimAmount while a preset status field keeps its value. It should check that event arguments built from the same slots agree with what the caller gets, and that an anchored field with an unreadable slot causes no error. An ordinary decimal and Int32 pair belongs there too, to show the normal path returns the same figures. Since the script comes from the dictionary, the slot contents probably have to be set through a handler or a stand-in script.

@@ -2,6 +2,8 @@
  * Wraps the dictionary procedure JOE_GetEmployeeTaxCredits so .NET code can call it and attach
  * handlers to it. Invoke sends two input strings plus two output fields, a decimal total and an
  * int status, as a four-slot Argument array. It runs the script, then copies slots 3 and 2 back.
+ * An output that comes back without a value counts as zero, and one of another convertible type is
+ * converted, by the same rule for callers and for handlers.
  * InvokeEventArgs gives handlers typed views of the same slots, with setters for the two outputs.
  * The plain-value overload starts both outputs at zero and returns them through out parameters,
  * and access goes through the shared _Instance.
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Slots are read by position: 0 is the employee, 1 the jurisdiction, 2 the total claim
 		/// amount and 3 the status, as Invoke fills them. Setting outParam3 or outParam4 also
-		/// writes its slot, so the new value reaches the argument array.
+		/// writes its slot, so the new value reaches the argument array. An output slot without a
+		/// value reads as zero here, but the slot itself is not changed until a setter is used.
 		/// </summary>
 		public class InvokeEventArgs : ProcedureEventArgs {	
 			private string _LEmployee;
@@ -28,8 +31,8 @@
 			internal InvokeEventArgs(Argument[] args): base(args) {
 				_LEmployee = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
 				_LJurisdiction = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
-				_LTotalClaimAmount = (decimal)System.Convert.ChangeType(args[2].Value, typeof(decimal));
-				_LStatus = (System.Int32)System.Convert.ChangeType(args[3].Value, typeof(System.Int32));
+				_LTotalClaimAmount = ReadOutput<decimal>(args[2], "LTotalClaimAmount");
+				_LStatus = ReadOutput<System.Int32>(args[3], "LStatus");
 			}
 
 			public virtual string inParam1 { get { return _LEmployee; }}
@@ -91,6 +94,44 @@
 			typedHandler(this, new InvokeEventArgs(args));
 		}
 
+		/// <summary>
+		/// Reads one output slot, for handlers and for the copy-back in Invoke. A slot without a
+		/// value gives zero; any other value is converted to the type of the output.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The value cannot be converted.</exception>
+		private static T ReadOutput<T>(Argument argument, string name) where T : struct {
+			object value = argument.Value;
+			if (value == null) {
+				return default(T);
+			}
+			try {
+				return (T)System.Convert.ChangeType(value, typeof(T));
+			}
+			catch (System.InvalidCastException ex) {
+				throw UnreadableOutput(name, value, typeof(T), ex);
+			}
+			catch (System.FormatException ex) {
+				throw UnreadableOutput(name, value, typeof(T), ex);
+			}
+			catch (System.OverflowException ex) {
+				throw UnreadableOutput(name, value, typeof(T), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the output and both types, but not the value, which is an employee's tax data.
+		/// </summary>
+		private static System.InvalidCastException UnreadableOutput(string name, object value, System.Type expected, System.Exception inner) {
+			return new System.InvalidCastException(
+				string.Format("JOE_GetEmployeeTaxCredits returned {0} as {1}, and the value cannot be read as {2}.",
+					name, value.GetType().FullName, expected.FullName),
+				inner);
+		}
+
+		/// <summary>
+		/// Runs the script and copies both outputs into the fields that are not anchored. If one of
+		/// those outputs cannot be converted, InvalidCastException is thrown and neither is copied.
+		/// </summary>
 		public void Invoke(FieldReadOnly<string> LEmployee, FieldReadOnly<string> LJurisdiction, ref Field<decimal> LTotalClaimAmount, ref Field<int> LStatus) {
 			var _arguments = new Argument[4];
 			_arguments[0] = PrimitiveToArgument(LEmployee);
@@ -98,19 +139,23 @@
 			_arguments[2] = PrimitiveToArgument(LTotalClaimAmount);
 			_arguments[3] = PrimitiveToArgument(LStatus);
 			WrappedScript.Invoke(_arguments);
-			// Copy-back runs status first, then amount, and skips any anchored field. The casts
-			// unbox directly, so slot 3 must hold a boxed Int32 and slot 2 a boxed Decimal, or
-			// InvalidCastException is thrown.
-			if(!LStatus.IsAnchored) {
-				LStatus.Value = (System.Int32)_arguments[3].Value;
+			// Both outputs are read before either field is written, so an unreadable value leaves
+			// the caller's fields as they were. The slot of an anchored field is not read at all.
+			bool copyStatus = !LStatus.IsAnchored;
+			bool copyTotal = !LTotalClaimAmount.IsAnchored;
+			System.Int32 status = copyStatus ? ReadOutput<System.Int32>(_arguments[3], "LStatus") : 0;
+			decimal total = copyTotal ? ReadOutput<decimal>(_arguments[2], "LTotalClaimAmount") : 0M;
+			if(copyStatus) {
+				LStatus.Value = status;
 			}
-			if(!LTotalClaimAmount.IsAnchored) {
-				LTotalClaimAmount.Value = (System.Decimal)_arguments[2].Value;
+			if(copyTotal) {
+				LTotalClaimAmount.Value = total;
 			}
 		}
 		/// <summary>
 		/// Outputs start at 0M and 0. If the script leaves both slots unchanged, the caller gets a
-		/// total of 0 and a status of 0.
+		/// total of 0 and a status of 0. A slot that comes back without a value also gives 0, so a
+		/// status of 0 does not prove that the script set one.
 		/// </summary>
 		public void Invoke(string LEmployee, string LJurisdiction, out decimal LTotalClaimAmount, out System.Int32 LStatus) {
 			FieldReadOnly<string> lLEmployee = LEmployee;
